The tests only show that the replacement log appears when the debug value is set. Nothing checks that a run without it leaves MediaPortal's Logs folder alone, so a build that always logs would pass. Both cases should be pinned down.

Today the debug test creates the MediaPortal Logs folder, sets `debug` to 1, runs once, and checks that `ixnetro_replacement.log` contains "Successfully generated the thumbnail". That covers one direction only. If the program wrote the log on every run, this test would still pass. The override test's name, "WithoutLogging", promises a quiet run, but it never looks for a log. It doesn't even create the Logs folder, so a missing log there would say nothing either way.

I see two natural places to pin the absent case. The debug test is one: run the same clip before the registry value is written and assert the log file does not exist, then enable debug and run again. Running without calling `Registry` is already done at the start of the blank-frame test, so a run with no values file is a normal case in this suite. The override test is the other: create the Logs folder before the run so that a missing file means the program chose not to log, then assert after the pixel check that nothing was written. I'd rather sharpen these two than add a third test. Both already have a movie and a completed run to check against, and the override test's name claims exactly this.

One trap is that a second run with the same output name keeps the existing thumbnail rather than replacing it, as the blank-frame test notes. A kept file probably would not log "Successfully generated the thumbnail". So the debug run gets its own suffix, `_debug.jpg`, the same way the blank-frame test uses `_off.jpg`.

Concretely, with the clip and no values file, the first run returns 0. Under the new lines `File.Exists` on the log path must then be false. With `debug` set to 1 and `-o _debug.jpg`, the second run writes the log containing the success message. In the override test, the tile must still come out blue, and the log path must still be absent afterwards.

@@ -9,12 +9,15 @@
         // Red fills the first 600 seconds and blue the next 600.
         var movie = sandbox.Movie("colours.mp4", "color=c=red:s=64x48:r=1:d=600[a];color=c=blue:s=64x48:r=1:d=600[b];[a][b]concat");
         sandbox.Registry(("overridebegin", "700"));
+        // The Logs folder exists, so a missing log means the run chose not to write one.
+        var logs = Directory.CreateDirectory(Path.Combine(sandbox.MediaPortal, "Logs")).FullName;
 
         // A begin of 700 lies past the 600 red seconds, so the one tile must come out blue.
         Assert.Equal(0, sandbox.Run("-c", "1", "-r", "1", movie));
 
         var pixel = Sandbox.Pixel(Path.Combine(sandbox.Movies, "colours_s.jpg"), 32, 24);
         Assert.True(pixel[2] > 200 && pixel[0] < 50, $"the tile is not the second colour: {pixel[0]},{pixel[1]},{pixel[2]}");
+        Assert.False(File.Exists(Path.Combine(logs, "ixnetro_replacement.log")), "a log was written without the debug value");
     }
 
     [Fact]
@@ -60,10 +63,16 @@
         using var sandbox = new Sandbox();
         var movie = sandbox.Movie("clip.mp4", "testsrc=s=320x240:r=1:d=60");
         var logs = Directory.CreateDirectory(Path.Combine(sandbox.MediaPortal, "Logs")).FullName;
+        var log = Path.Combine(logs, "ixnetro_replacement.log");
+
+        // Without the debug value the run leaves the Logs folder empty.
+        Assert.Equal(0, sandbox.Run("-c", "1", "-r", "1", movie));
+        Assert.False(File.Exists(log), "a log was written without the debug value");
+
         sandbox.Registry(("debug", "1"));
+        // A new suffix, since the existing clip_s.jpg would be kept rather than replaced.
+        Assert.Equal(0, sandbox.Run("-c", "1", "-r", "1", "-o", "_debug.jpg", movie));
 
-        Assert.Equal(0, sandbox.Run("-c", "1", "-r", "1", movie));
-
-        Assert.Contains("Successfully generated the thumbnail", File.ReadAllText(Path.Combine(logs, "ixnetro_replacement.log")));
+        Assert.Contains("Successfully generated the thumbnail", File.ReadAllText(log));
     }
 }
